A failed captcha image request is reported as a success. If fetching the image throws, or no image comes back, the result still says Success and only the missing Data hints at the problem. It should come back as failed, with the exception's message or, when nothing was thrown, a short explanation.

Registration and password reset have a related gap: when the server refuses without giving a reason, the user gets a failure with no text. Both should then carry a generic message of their own, as sending an SMS code already does. Server-supplied messages and successful results must stay as they are.

The clearest fault is in GetVaildCode. Its catch block copies ex.Message into a local and does nothing with it, and the comment there admits the consequence: the result still says Success with no Data. A caller that trusts Success, which is the natural thing to do with a BaseResult, goes on as though it had a picture to show. The header comment even lists this method as the one exception to the rule that thrown exceptions become failed results.

There is a second, quieter way to reach the same state. When image is null, the branch that builds the Bitmap is skipped and nothing else happens, so no exception is involved and the result keeps its success flag. Repairing only the catch would leave this path lying in the same way. Both have to end as a failure, because from the user's side they are one event: the captcha did not arrive.

Once those paths fail, they need something to say, and that leads to the other gap. GetPhoneCode checks for a failed call whose first message is null or empty, clears the list and adds 短信发送失败. Register and ResetPwd send their requests through the same DoPostPop, yet go straight on to the Success check that sets Level. A refusal without text therefore leaves them as a failure with nothing to display, on the two forms where the user most needs to know what happened.

Take Register with a server result of Success false and an empty Message list. Under the present lines the Success branch is skipped and the list stays empty. Under the new lines the same result carries one entry, 注册失败. If the server sends a first message such as "phone already used", the condition does not match and that text passes through unchanged. ResetPwd behaves the same way with 密码重置失败 as its fallback.

For the captcha, suppose the request throws an exception whose message is "timed out". Today the caller receives Success true, no Data and no trace of that text. Afterwards it receives Success false with "timed out" in Message. If image is simply null, today's answer is again an apparent success, and the new answer is Success false with 图片验证码获取失败. In both cases Data remains unset, so any caller that already tests Data for null still detects the failure.

I move the fallback rule into one private helper that takes the result and the text to use, rather than repeating the condition in each method. The rule is small, but it has two parts that are easy to get subtly different: it applies only to failures, and it clears the list before adding, so that an empty first entry does not sit in front of the real text. GetPhoneCode calls the helper with the message it uses now, so its outcome for a given server result is unchanged.

I keep the test on the first message only. One could argue for scanning the whole list, since a blank first entry followed by a useful one loses the useful one. But that is how the SMS path treats its result today, and the first entry is probably what gets displayed. Changing that would alter GetPhoneCode for reasons unrelated to this problem, so I apply the same rule everywhere and say so in a comment.

In the catch of GetVaildCode I set Success to false and add the exception's message, which brings it under the rule the header states for the other methods. I considered substituting the generic captcha text for exceptions too, since a raw message from the Bitmap constructor is not friendly. I decide against it: the specific text is more useful for diagnosis, and the generic one is right only when there is nothing better to report.

The order in Register and ResetPwd matters little but deserves care. The helper runs right after the response is assigned and before the Success check, and it returns at once for a successful result, so the Warning level set on success is untouched. It does read Message on a failed result, which assumes DoPostPop always supplies a list; GetPhoneCode already relies on that for the same call. The header comment also needs correcting, because its exception for GetVaildCode stops being true.

Tests should pin down the captcha first: a throwing fetch and a null stream both give Success false, a non-empty first message and no Data, while a valid image still gives Success true with a Bitmap. For registration and reset, a failure without messages gets the method's own fallback, a failure with a server message keeps it, and a success gains no text and keeps the Warning level. It is also worth checking how the screen that requests the captcha reacts to a failed result, since it has probably never received one.

@@ -3,8 +3,8 @@
  * public method turns Hashtable input into a parameter dictionary, adds the inherited mac field,
  * and sends it to a POP endpoint through the inherited DoPostPop or GetStream. Values are read
  * with string interpolation, so a missing key becomes an empty string rather than an exception.
- * Thrown exceptions become a failed BaseResult, except in GetVaildCode, where they are caught and
- * dropped.
+ * Thrown exceptions become a failed BaseResult, and so does a captcha image that never arrives. A
+ * failure always has text to show: the server's, the exception's, or a generic fallback.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
@@ -23,6 +23,23 @@
     public class RegisterBLL : BaseBLL, IRegisterBLL
     {
         /// <summary>
+        /// 失败且没有提示信息时,补充默认提示
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="fallback"></param>
+        private static void EnsureFailureMessage(BaseResult result, string fallback)
+        {
+            // Only the first message decides: if it has text, the whole list is left alone.
+            if (result.Success || !string.IsNullOrEmpty(result.Message.FirstOrDefault()))
+            {
+                return;
+            }
+            // Cleared first, so an empty entry never sits in front of the fallback.
+            result.Message.Clear();
+            result.Message.Add(fallback);
+        }
+
+        /// <summary>
         /// 获取手机验证码
         /// </summary>
         /// <param name="ht"></param>
@@ -49,14 +66,8 @@
                     { "type",type},
                 };
                 result = await DoPostPop(ApiUrl.POP_UtilityService_SendSms, parameter,true);
-                string msg = result.Message.FirstOrDefault();
-                // A failed call that carries no server message gets a generic fallback, so a
-                // failure here always has text to show.
-                if (!result.Success && string.IsNullOrEmpty(msg))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("短信发送失败");
-                }
+                // A failed call that carries no server message gets a generic fallback.
+                EnsureFailureMessage(result, "短信发送失败");
             }
             catch (Exception ex)
             {
@@ -96,7 +107,14 @@
                 {
                     image = res;
                 }
-                if (image != null)
+                if (image == null)
+                {
+                    // Nothing was thrown, but there is no picture to show either, so this is
+                    // reported as a failure like any other.
+                    result.Success = false;
+                    EnsureFailureMessage(result, "图片验证码获取失败");
+                }
+                else
                 {
                     // The stream is not disposed here; a GDI+ Bitmap built from a stream needs
                     // that stream open for the bitmap's whole life.
@@ -105,9 +123,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is not reported: the result still says Success with no Data, so a
-                // caller can only detect the failure by Data being null.
-                var msg = ex.Message;
+                var msg = ex.Message;
+                result.Success = false;
+                result.Message.Add(msg);
             }
             return result;
         }
@@ -142,6 +160,8 @@
                     { "mac",mac}
                 };
                 result = await DoPostPop(ApiUrl.POP_AccountService_Register, parameter, true);
+                // A refusal without a server message still has to tell the user something.
+                EnsureFailureMessage(result, "注册失败");
                 if (result.Success)
                 {
                     // A successful registration is tagged ErrorLevel.Warning, so Success, not
@@ -189,6 +209,8 @@
                     { "mac",mac}
                 };
                 result = await DoPostPop(ApiUrl.POP_AccountService_Reset, parameter, true);
+                // Same fallback rule as in Register.
+                EnsureFailureMessage(result, "密码重置失败");
                 if (result.Success)
                 {
                     // Tagged Warning on success, as in Register.
